Loading a Dali102 configuration only checks that the 27 item names are present. If an item's table has no row, lacks its column, or holds a value of the wrong type, the load throws instead of failing with the usual "error while loading" message and a null result. Such a file should be refused exactly like one with a missing item, whenever its values are actually going to be loaded. The one-row item layout should also be stated once for saving rather than repeated per setting, with the saved content unchanged.

The load guard promises more than it does. IsFeatureDataCorrect collects the item names and asks whether ItemData contains each one. The comment above the call admits that it does not check rows or types, and that the reads further down still need row 0 and the exact boxed type. So there are two ways for a bad bundle to fail. A missing name gives the error message and a null result, and a malformed table gives an exception from the middle of SetFeatureData.

The reads show why that happens. MinLevel, for example, is taken as a byte cast on Rows[0] under the column named after the item. A cast from object to byte is an unboxing, so it accepts only a boxed byte. A table with no rows fails even earlier, at Rows[0], and a table without the expected column fails at the column lookup. None of these conditions is exotic for data that comes from a file, and none of them deserves a different outcome from a missing item.

Take a bundle with all 27 names where the MinLevel table holds a boxed int 200. Today the name check answers true, the values start to be assigned, and the cast throws InvalidCastException. With the stricter guard, the value in row 0 is tested with "is byte", the answer is false, and SetFeatureData takes the same refusal path as for a missing name. With a boxed byte 200 the test is true and the value loads as it does now.

The second example is GearGroups, the one 16-bit setting. If its table holds a boxed byte 5, the number fits a ushort, but the unboxing to ushort still throws at present. Under the new check that item is tested against ushort and the bundle is refused. A boxed ushort 258 passes. The guard therefore must not use one type for all names, and it has to pick ushort for GearGroups and byte for the other 26.

One case needs care, which is allowLoadingConfiguration being false. SetFeatureData then reads no values and returns a copy of the current ones, so a malformed table does no harm, and only the names decide whether the call succeeds. If the value check ran unconditionally, a call that succeeds now would start returning null. I pass allowLoadingConfiguration into the guard, so the contents are examined only when they are about to be read.

I consider a try/catch around the assignments instead. It would turn the exceptions into the message with little code, but it would also swallow anything thrown by the model's own setters and present a programming fault as a bad file. Testing the data first keeps the refusal limited to what the file actually contains. It also fits the existing shape, where the guard comes before the clone is made and the null result means that nothing has changed.

Another option is to convert leniently, so that an int 200 becomes a byte 200. That would widen what the loader accepts and raise questions about values such as 300 that do not fit. The layout has a fixed type per item, and the writer always produces that type, so I keep the rule strict. Everything that loads today still loads, because the type test accepts exactly what the unboxing casts accept.

The order of the tests inside the value check matters. The table must be non-null before its rows are counted, there must be at least one row before Rows[0] is touched, and the column must exist before it is indexed. Only then is the value compared with the type. DBNull needs no special case, since a DBNull object is neither a byte nor a ushort and the type test simply answers false. The name check runs first for all ids, so the lookup of each item in the value check cannot hit a missing key.

The save side belongs to the same concern, because the layout that the guard now enforces is the one GetFeatureData builds. There it is written out by hand for every setting: a table named after the item, one column of the same name, one row, a FeatureItemData around it, and an Add under the item name. That is five statements repeated 27 times, with the item name spelled several times in each. One wrong name or type among them would produce a file that the stricter guard refuses.

So I want one helper that builds an item from a name and a value, placed next to the helper that checks it. The two then read as a pair: one states the shape and the other tests it. GetFeatureData becomes a list of settings with their types. The order of the items stays as it is, and so do the table names, column names and column types, so what is saved is the same as before.

I state the type argument explicitly on each call rather than let it be inferred from the model's Value property. The column type is part of the stored layout, and the present code fixes it with typeof(byte) or typeof(ushort) regardless of the model. If inference decided it, a change to a model property could silently change the saved column. Spelled out, GearGroups stands out as the ushort among the bytes, which is what the comment beside it already explains.

I leave the reads in SetFeatureData as direct casts. Once the guard has passed they cannot fail for the reasons above, and a wrapper around each would only move the cast elsewhere. The comments do need correcting, though. The header and the summaries describe a check of names only, and the comment above the reads says that a boxed int throws, while such a value now never gets that far. The summary of SetFeatureData also has to say that an unreadable value leads to null.

A test should start from a bundle produced by GetFeatureData with a valid model and allowSaving true, and load it back with allowLoadingConfiguration true, comparing all 27 values. From that good bundle it should break one item at a time: clear the rows, rename the column, replace MinLevel's column with an int column holding 200, and store GearGroups in a byte column. Each case should return null and raise the loading error, with no exception escaping.

The same broken bundles should then go through with allowLoadingConfiguration false and still give a non-null result, which pins the conditional part of the guard. On the save side, a test should assert the 27 keys and, for each, the table name, the single column and its type, and the single row, so that the shared helper is held to the stored layout. What callers do with a null result is outside this handler, but it is already the failure signal they get for a missing item, so they probably need no change.

@@ -5,8 +5,9 @@
  * item per setting, whose table holds the value in row 0 under a column named like the item.
  * WriteConfiguration packs the live model into the buffer. HandleFeatureDataReceived copies values
  * read back from the device into the temporary model, never into the live one.
- * IsFeatureDataCorrect guards loading by checking that all 27 item names are present before any
- * value is read.
+ * IsFeatureDataCorrect guards loading by checking that all 27 item names are present and, when
+ * the values are going to be loaded, that each item really holds a value of its expected type.
+ * AddItem and HasItemValue are the two halves of the item layout: one builds it, one checks it.
  */
 using FeatureDali102;
 using FeatureGenerics;
@@ -53,16 +54,17 @@
 
     /// <summary>
     /// Builds a new view model from loaded file data and never edits the live one. It returns null
-    /// after raising an error message if any item is missing. Otherwise it returns a validated
-    /// clone: with the file's values when allowLoadingConfiguration is true, or an unchanged copy
-    /// of the current values when it is false.
+    /// after raising an error message if any item is missing, or if allowLoadingConfiguration is
+    /// true and any item holds no readable value. Otherwise it returns a validated clone: with the
+    /// file's values when allowLoadingConfiguration is true, or an unchanged copy of the current
+    /// values when it is false.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // This only checks that the key names are present; it does not check rows or types. The
-        // reads below still need each table to have row 0, holding a value of the exact boxed
-        // type.
-        if (!IsFeatureDataCorrect(data))
+        // The key names are always checked. Rows, columns and value types are checked only when
+        // the values are read below, so a bundle whose values are not used is not refused for
+        // them.
+        if (!IsFeatureDataCorrect(data, allowLoadingConfiguration))
         {
             // The message is formatted with FeatureId so the user can tell which feature failed to
             // load.
@@ -83,9 +85,9 @@
             // should stay between the two calls.
             configData.SuspendEvents();
 
-            // Each read is an unboxing cast, so the stored object must be a boxed byte. A boxed
-            // byte 200 works; a boxed int 200 throws InvalidCastException. DBNull also throws. The
-            // column name equals the item name, the same shape GetFeatureData writes.
+            // Each read is an unboxing cast, so the stored object must be a boxed byte.
+            // IsFeatureDataCorrect has already refused anything else, such as a boxed int 200 or
+            // DBNull. The column name equals the item name, the same shape GetFeatureData writes.
             configData.MinLevel.Value = (byte)data.ItemData[Utility.FeatureSet.Dali102.MinLevel].FeatureData.Rows[0][Utility.FeatureSet.Dali102.MinLevel];
             configData.MaxLevel.Value = (byte)data.ItemData[Utility.FeatureSet.Dali102.MaxLevel].FeatureData.Rows[0][Utility.FeatureSet.Dali102.MaxLevel];
 
@@ -159,180 +161,45 @@
         // silently.
         if (allowSaving)
         {
-            // Each setting becomes its own DataTable: the table name and its single column are
-            // both named after the item, and there is exactly one row. SetFeatureData reads
-            // Rows[0] under that same name, so changing either side breaks loading.
-            DataTable powerOnLevel = new DataTable(Utility.FeatureSet.Dali102.PowerOnLevel);
-            powerOnLevel.Columns.Add(Utility.FeatureSet.Dali102.PowerOnLevel, typeof(byte));
-            powerOnLevel.Rows.Add(new object[] { ViewModelData.PowerOnLevel.Value });
-            FeatureItemData powerOnLevelItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.PowerOnLevel, FeatureData = powerOnLevel };
-            // The item is keyed by its ItemName, which is the same string IsFeatureDataCorrect
-            // looks up with ContainsKey on load.
-            featureData.ItemData.Add(powerOnLevelItemData.ItemName, powerOnLevelItemData);
-
-            DataTable systemFailureLevel = new DataTable(Utility.FeatureSet.Dali102.SystemFailureLevel);
-            systemFailureLevel.Columns.Add(Utility.FeatureSet.Dali102.SystemFailureLevel, typeof(byte));
-            systemFailureLevel.Rows.Add(new object[] { ViewModelData.SystemFailureLevel.Value });
-            FeatureItemData systemFailureLevelItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.SystemFailureLevel, FeatureData = systemFailureLevel };
-            featureData.ItemData.Add(systemFailureLevelItemData.ItemName, systemFailureLevelItemData);
-
-
-            DataTable minLevel = new DataTable(Utility.FeatureSet.Dali102.MinLevel);
-            minLevel.Columns.Add(Utility.FeatureSet.Dali102.MinLevel, typeof(byte));
-            minLevel.Rows.Add(new object[] { ViewModelData.MinLevel.Value });
-            FeatureItemData minLevelItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.MinLevel, FeatureData = minLevel };
-            featureData.ItemData.Add(minLevelItemData.ItemName, minLevelItemData);
-
-
-            DataTable maxLevel = new DataTable(Utility.FeatureSet.Dali102.MaxLevel);
-            maxLevel.Columns.Add(Utility.FeatureSet.Dali102.MaxLevel, typeof(byte));
-            maxLevel.Rows.Add(new object[] { ViewModelData.MaxLevel.Value });
-            FeatureItemData maxLevelItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.MaxLevel, FeatureData = maxLevel };
-            featureData.ItemData.Add(maxLevelItemData.ItemName, maxLevelItemData);
-
-            DataTable fadeRate = new DataTable(Utility.FeatureSet.Dali102.FadeRate);
-            fadeRate.Columns.Add(Utility.FeatureSet.Dali102.FadeRate, typeof(byte));
-            fadeRate.Rows.Add(new object[] { ViewModelData.FadeRate.Value });
-            FeatureItemData fadeRateItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.FadeRate, FeatureData = fadeRate };
-            featureData.ItemData.Add(fadeRateItemData.ItemName, fadeRateItemData);
-
-            DataTable fadeTime = new DataTable(Utility.FeatureSet.Dali102.FadeTime);
-            fadeTime.Columns.Add(Utility.FeatureSet.Dali102.FadeTime, typeof(byte));
-            fadeTime.Rows.Add(new object[] { ViewModelData.FadeTime.Value });
-            FeatureItemData fadeTimeItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.FadeTime, FeatureData = fadeTime };
-            featureData.ItemData.Add(fadeTimeItemData.ItemName, fadeTimeItemData);
-
-            DataTable extendedFadeTimeBase = new DataTable(Utility.FeatureSet.Dali102.ExtendedFadeTimeBase);
-            extendedFadeTimeBase.Columns.Add(Utility.FeatureSet.Dali102.ExtendedFadeTimeBase, typeof(byte));
-            extendedFadeTimeBase.Rows.Add(new object[] { ViewModelData.ExtendedFadeTimeBase.Value });
-            FeatureItemData extendedFadeTimeBaseItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.ExtendedFadeTimeBase, FeatureData = extendedFadeTimeBase };
-            featureData.ItemData.Add(extendedFadeTimeBaseItemData.ItemName, extendedFadeTimeBaseItemData);
-
-            DataTable extendedFadeTimeMultiplier = new DataTable(Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier);
-            extendedFadeTimeMultiplier.Columns.Add(Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier, typeof(byte));
-            extendedFadeTimeMultiplier.Rows.Add(new object[] { ViewModelData.ExtendedFadeTimeMultiplier.Value });
-            FeatureItemData extendedFadeTimeMultiplierItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier, FeatureData = extendedFadeTimeMultiplier };
-            featureData.ItemData.Add(extendedFadeTimeMultiplierItemData.ItemName, extendedFadeTimeMultiplierItemData);
-
-            DataTable shortAddress = new DataTable(Utility.FeatureSet.Dali102.ShortAddress);
-            shortAddress.Columns.Add(Utility.FeatureSet.Dali102.ShortAddress, typeof(byte));
-            shortAddress.Rows.Add(new object[] { ViewModelData.ShortAddress.Value });
-            FeatureItemData shortAddressItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.ShortAddress, FeatureData = shortAddress };
-            featureData.ItemData.Add(shortAddressItemData.ItemName, shortAddressItemData);
-
-
-            DataTable operatingMode = new DataTable(Utility.FeatureSet.Dali102.OperatingMode);
-            operatingMode.Columns.Add(Utility.FeatureSet.Dali102.OperatingMode, typeof(byte));
-            operatingMode.Rows.Add(new object[] { ViewModelData.OperatingMode.Value });
-            FeatureItemData operatingModeItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.OperatingMode, FeatureData = operatingMode };
-            featureData.ItemData.Add(operatingModeItemData.ItemName, operatingModeItemData);
-
+            // Each setting becomes its own one-row table, built by AddItem. The type argument is
+            // the stored column type and must match the cast in SetFeatureData, so it is spelled
+            // out here instead of being inferred from the model.
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.PowerOnLevel, ViewModelData.PowerOnLevel.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.SystemFailureLevel, ViewModelData.SystemFailureLevel.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.MinLevel, ViewModelData.MinLevel.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.MaxLevel, ViewModelData.MaxLevel.Value);
+
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.FadeRate, ViewModelData.FadeRate.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.FadeTime, ViewModelData.FadeTime.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.ExtendedFadeTimeBase, ViewModelData.ExtendedFadeTimeBase.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.ExtendedFadeTimeMultiplier, ViewModelData.ExtendedFadeTimeMultiplier.Value);
+
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.ShortAddress, ViewModelData.ShortAddress.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.OperatingMode, ViewModelData.OperatingMode.Value);
             // GearGroups is stored in a ushort column rather than a byte column, so that the
             // ushort unboxing in SetFeatureData succeeds on reload.
-            DataTable gearGroups = new DataTable(Utility.FeatureSet.Dali102.GearGroups);
-            gearGroups.Columns.Add(Utility.FeatureSet.Dali102.GearGroups, typeof(ushort));
-            gearGroups.Rows.Add(new object[] { ViewModelData.GearGroups.Value });
-            FeatureItemData gearGroupsItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.GearGroups, FeatureData = gearGroups };
-            featureData.ItemData.Add(gearGroupsItemData.ItemName, gearGroupsItemData);
+            AddItem<ushort>(featureData, Utility.FeatureSet.Dali102.GearGroups, ViewModelData.GearGroups.Value);
 
 
             // The sixteen scene tables follow the same pattern. With the eleven settings above,
             // each save writes 27 items, the same set that IsFeatureDataCorrect requires.
-            DataTable scene0 = new DataTable(Utility.FeatureSet.Dali102.Scene0);
-            scene0.Columns.Add(Utility.FeatureSet.Dali102.Scene0, typeof(byte));
-            scene0.Rows.Add(new object[] { ViewModelData.Scene0.Value });
-            FeatureItemData scene0ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene0, FeatureData = scene0 };
-            featureData.ItemData.Add(scene0ItemData.ItemName, scene0ItemData);
-
-            DataTable scene1 = new DataTable(Utility.FeatureSet.Dali102.Scene1);
-            scene1.Columns.Add(Utility.FeatureSet.Dali102.Scene1, typeof(byte));
-            scene1.Rows.Add(new object[] { ViewModelData.Scene1.Value });
-            FeatureItemData scene1ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene1, FeatureData = scene1 };
-            featureData.ItemData.Add(scene1ItemData.ItemName, scene1ItemData);
-
-            DataTable scene2 = new DataTable(Utility.FeatureSet.Dali102.Scene2);
-            scene2.Columns.Add(Utility.FeatureSet.Dali102.Scene2, typeof(byte));
-            scene2.Rows.Add(new object[] { ViewModelData.Scene2.Value });
-            FeatureItemData scene2ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene2, FeatureData = scene2 };
-            featureData.ItemData.Add(scene2ItemData.ItemName, scene2ItemData);
-
-            DataTable scene3 = new DataTable(Utility.FeatureSet.Dali102.Scene3);
-            scene3.Columns.Add(Utility.FeatureSet.Dali102.Scene3, typeof(byte));
-            scene3.Rows.Add(new object[] { ViewModelData.Scene3.Value });
-            FeatureItemData scene3ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene3, FeatureData = scene3 };
-            featureData.ItemData.Add(scene3ItemData.ItemName, scene3ItemData);
-
-            DataTable scene4 = new DataTable(Utility.FeatureSet.Dali102.Scene4);
-            scene4.Columns.Add(Utility.FeatureSet.Dali102.Scene4, typeof(byte));
-            scene4.Rows.Add(new object[] { ViewModelData.Scene4.Value });
-            FeatureItemData scene4ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene4, FeatureData = scene4 };
-            featureData.ItemData.Add(scene4ItemData.ItemName, scene4ItemData);
-
-            DataTable scene5 = new DataTable(Utility.FeatureSet.Dali102.Scene5);
-            scene5.Columns.Add(Utility.FeatureSet.Dali102.Scene5, typeof(byte));
-            scene5.Rows.Add(new object[] { ViewModelData.Scene5.Value });
-            FeatureItemData scene5ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene5, FeatureData = scene5 };
-            featureData.ItemData.Add(scene5ItemData.ItemName, scene5ItemData);
-
-            DataTable scene6 = new DataTable(Utility.FeatureSet.Dali102.Scene6);
-            scene6.Columns.Add(Utility.FeatureSet.Dali102.Scene6, typeof(byte));
-            scene6.Rows.Add(new object[] { ViewModelData.Scene6.Value });
-            FeatureItemData scene6ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene6, FeatureData = scene6 };
-            featureData.ItemData.Add(scene6ItemData.ItemName, scene6ItemData);
-
-            DataTable scene7 = new DataTable(Utility.FeatureSet.Dali102.Scene7);
-            scene7.Columns.Add(Utility.FeatureSet.Dali102.Scene7, typeof(byte));
-            scene7.Rows.Add(new object[] { ViewModelData.Scene7.Value });
-            FeatureItemData scene7ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene7, FeatureData = scene7 };
-            featureData.ItemData.Add(scene7ItemData.ItemName, scene7ItemData);
-
-            DataTable scene8 = new DataTable(Utility.FeatureSet.Dali102.Scene8);
-            scene8.Columns.Add(Utility.FeatureSet.Dali102.Scene8, typeof(byte));
-            scene8.Rows.Add(new object[] { ViewModelData.Scene8.Value });
-            FeatureItemData scene8ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene8, FeatureData = scene8 };
-            featureData.ItemData.Add(scene8ItemData.ItemName, scene8ItemData);
-
-            DataTable scene9 = new DataTable(Utility.FeatureSet.Dali102.Scene9);
-            scene9.Columns.Add(Utility.FeatureSet.Dali102.Scene9, typeof(byte));
-            scene9.Rows.Add(new object[] { ViewModelData.Scene9.Value });
-            FeatureItemData scene9ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene9, FeatureData = scene9 };
-            featureData.ItemData.Add(scene9ItemData.ItemName, scene9ItemData);
-
-            DataTable scene10 = new DataTable(Utility.FeatureSet.Dali102.Scene10);
-            scene10.Columns.Add(Utility.FeatureSet.Dali102.Scene10, typeof(byte));
-            scene10.Rows.Add(new object[] { ViewModelData.Scene10.Value });
-            FeatureItemData scene10ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene10, FeatureData = scene10 };
-            featureData.ItemData.Add(scene10ItemData.ItemName, scene10ItemData);
-
-            DataTable scene11 = new DataTable(Utility.FeatureSet.Dali102.Scene11);
-            scene11.Columns.Add(Utility.FeatureSet.Dali102.Scene11, typeof(byte));
-            scene11.Rows.Add(new object[] { ViewModelData.Scene11.Value });
-            FeatureItemData scene11ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene11, FeatureData = scene11 };
-            featureData.ItemData.Add(scene11ItemData.ItemName, scene11ItemData);
-
-            DataTable scene12 = new DataTable(Utility.FeatureSet.Dali102.Scene12);
-            scene12.Columns.Add(Utility.FeatureSet.Dali102.Scene12, typeof(byte));
-            scene12.Rows.Add(new object[] { ViewModelData.Scene12.Value });
-            FeatureItemData scene12ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene12, FeatureData = scene12 };
-            featureData.ItemData.Add(scene12ItemData.ItemName, scene12ItemData);
-
-            DataTable scene13 = new DataTable(Utility.FeatureSet.Dali102.Scene13);
-            scene13.Columns.Add(Utility.FeatureSet.Dali102.Scene13, typeof(byte));
-            scene13.Rows.Add(new object[] { ViewModelData.Scene13.Value });
-            FeatureItemData scene13ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene13, FeatureData = scene13 };
-            featureData.ItemData.Add(scene13ItemData.ItemName, scene13ItemData);
-
-            DataTable scene14 = new DataTable(Utility.FeatureSet.Dali102.Scene14);
-            scene14.Columns.Add(Utility.FeatureSet.Dali102.Scene14, typeof(byte));
-            scene14.Rows.Add(new object[] { ViewModelData.Scene14.Value });
-            FeatureItemData scene14ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene14, FeatureData = scene14 };
-            featureData.ItemData.Add(scene14ItemData.ItemName, scene14ItemData);
-
-            DataTable scene15 = new DataTable(Utility.FeatureSet.Dali102.Scene15);
-            scene15.Columns.Add(Utility.FeatureSet.Dali102.Scene15, typeof(byte));
-            scene15.Rows.Add(new object[] { ViewModelData.Scene15.Value });
-            FeatureItemData scene15ItemData = new FeatureItemData() { ItemName = Utility.FeatureSet.Dali102.Scene15, FeatureData = scene15 };
-            featureData.ItemData.Add(scene15ItemData.ItemName, scene15ItemData);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene0, ViewModelData.Scene0.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene1, ViewModelData.Scene1.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene2, ViewModelData.Scene2.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene3, ViewModelData.Scene3.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene4, ViewModelData.Scene4.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene5, ViewModelData.Scene5.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene6, ViewModelData.Scene6.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene7, ViewModelData.Scene7.Value);
+
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene8, ViewModelData.Scene8.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene9, ViewModelData.Scene9.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene10, ViewModelData.Scene10.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene11, ViewModelData.Scene11.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene12, ViewModelData.Scene12.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene13, ViewModelData.Scene13.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene14, ViewModelData.Scene14.Value);
+            AddItem<byte>(featureData, Utility.FeatureSet.Dali102.Scene15, ViewModelData.Scene15.Value);
         }
 
         return featureData;
@@ -518,9 +385,10 @@
 
     /// <summary>
     /// Checks that all 27 item names that SetFeatureData reads are present in the bundle. It
-    /// answers false if any one is missing, whatever the order or any extra keys.
-    /// </summary>
-    private static bool IsFeatureDataCorrect(FeatureData data)
+    /// answers false if any one is missing, whatever the order or any extra keys. When checkValues
+    /// is true, it also answers false if any item does not hold a value of its expected type.
+    /// </summary>
+    private static bool IsFeatureDataCorrect(FeatureData data, bool checkValues)
     {
         // The list has to stay in step with both SetFeatureData and GetFeatureData. A name read
         // there but missing here would only fail later, as a missing-key error instead of this
@@ -558,6 +426,49 @@
 
         // All stops at the first missing key, and the method group passes each id straight to
         // ContainsKey. With an empty ItemData, the result is false on the first id.
-        return (ids.All(data.ItemData.ContainsKey));
+        if (!ids.All(data.ItemData.ContainsKey))
+        {
+            return false;
+        }
+
+        if (!checkValues)
+        {
+            return true;
+        }
+
+        // GearGroups is the only ushort; every other item holds a byte. The types are the ones
+        // SetFeatureData unboxes to.
+        return ids.All(id => id == Utility.FeatureSet.Dali102.GearGroups
+            ? HasItemValue<ushort>(data, id)
+            : HasItemValue<byte>(data, id));
+    }
+
+    /// <summary>
+    /// Adds one setting to the bundle in the stored layout: a table and its single column, both
+    /// named after the item, with the value in the only row. The column type is T. The item is
+    /// keyed by its ItemName, the string IsFeatureDataCorrect looks up on load.
+    /// </summary>
+    private static void AddItem<T>(FeatureData featureData, string itemName, T value) where T : struct
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(T));
+        table.Rows.Add(new object[] { value });
+        FeatureItemData itemData = new FeatureItemData() { ItemName = itemName, FeatureData = table };
+        featureData.ItemData.Add(itemData.ItemName, itemData);
+    }
+
+    /// <summary>
+    /// Checks that a present item follows the layout AddItem builds, as far as loading needs it:
+    /// row 0 exists and holds a boxed T under the column named after the item. DBNull and other
+    /// numeric types answer false, because an unboxing cast would throw on them.
+    /// </summary>
+    private static bool HasItemValue<T>(FeatureData data, string itemName) where T : struct
+    {
+        DataTable table = data.ItemData[itemName].FeatureData;
+
+        return table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(itemName)
+            && table.Rows[0][itemName] is T;
     }
 }
